A lioness that is still rising in a jump lands as soon as it touches any Floor trigger. Taking off close to the seam between two floor pieces, or jumping up past a ledge, cuts the jump short in mid-air, with the landing sound and pose. A jump should end only when the lioness comes down onto a floor. A lioness that is already touching a floor when it starts to come down must land on it too, rather than miss it. Landings that happen on the way down today should stay exactly as they are.

The landing check in OnTriggerEnter2D asks only two things: is the other collider tagged Floor, and is the lioness jumping. It never asks which way she is moving. Everything that follows assumes she has come down: ReachGround is set, the landing sound plays if she is visible, the body's velocity is zeroed, jumping is cleared, and the timer and vertical speed go back to their starting values. A floor touched on the way up therefore counts as a landing.

This takes no exotic level. Floors are probably built from several pieces side by side, and a lioness moves sideways while she jumps, so a take-off near a seam brings her into the next piece's trigger while she is still close to the ground. A ledge above her path does the same from below. In both cases the jump is over at a height where there may be nothing to stand on. Since the arc is only worked out for a jump, she most likely runs on at that height, though I still have to check that against the movement code.

The information needed is already there. currentVerticalSpeed starts at jumpSpeed, has fallingSpeed subtracted from it over time, and so is positive on the way up and zero or below from the top of the arc onwards. Requiring currentVerticalSpeed <= 0 before landing separates the two halves of the jump without any new state.

That condition alone would open a hole, though. OnTriggerEnter2D fires once per contact. If she enters a ledge's trigger while rising and reaches the top of her arc still inside it, the one entry has been turned down and no second one comes, so she would drop through the ledge. The present code has a smaller form of the same gap: a hop too low to leave the trigger she took off from never produces an entry, so jumping stays true and the landing never happens.

So the same test also has to run in OnTriggerStay2D, which keeps being called while the contact lasts. On the way up it says no; once the speed reaches zero it says yes, and she lands on the floor she is already touching. I keep the check in OnTriggerEnter2D as well, so that an ordinary descent still lands on the step in which contact begins and not one step later.

With two callers, the landing steps belong in a helper, and so does the test. I move the body across in its present order, including the visibility check around Lioness_Land, and the remark about where the timer and speed are reset goes with it. Running the test in both callbacks cannot land her twice: the first landing clears jumping, and the test requires it, so a second floor touched in the same step, or the continuing contact afterwards, does nothing.

I considered two other ways. Ignoring floors for a short time after take-off would help at seams but not under a ledge, and it would need a number tuned to each jumpSpeed. Comparing her height with the floor's would depend on how every floor's collider is shaped and where its origin sits. The sign of the vertical speed needs neither, and it should also be the point at which the Fall animation starts, which I want to confirm so that a landing never comes before it.

Take a jumpSpeed of 3 and a fallingSpeed of 6, the values an existing enemy test sets. After 0.2 seconds the vertical speed is about 1.8 and she is roughly half a unit up. If she touches a neighbouring floor piece then, the present lines set jumping to false and put the speed back to 3, ending the jump there. With the new condition 1.8 <= 0 is false, so the jump carries on. If she meets a floor at 0.7 seconds, the speed is about -1.2, and both the old and the new check land her at once with the same effects.

One limit remains. If a floor's trigger is taller than the jump itself, she lands at the top of the arc, a little above where she started. Today she would get no landing at all from that floor, so this is no worse, and a floor trigger that tall is probably a mistake in the level. The barrier handling in OnTriggerStay2D keeps its own condition and still only clears canJump.

Tests should pin down three cases: a floor entered while rising leaves the jump running, a floor entered while falling lands her straight away, and a floor entered while rising and still touched at the top lands her once the speed is no longer positive. A hop that never leaves its starting floor is worth a fourth. The header comment describes landing on any Floor trigger, so it has to state the new rule, and currentVerticalSpeed deserves a comment now that it decides landings.

@@ -1,9 +1,10 @@
 /*
  * Controls a lioness that runs horizontally by setting its Rigidbody2D velocity every frame. While
  * visible it counts down to a jump whose arc is computed here by subtracting fallingSpeed from the
- * vertical speed, and landing on a Floor trigger resets the jump; while off screen it counts down
- * to reverse direction. Trigger contacts start attacks against the Player, force jumps at
- * LionessJump and block timed jumps inside LionessBarrier.
+ * vertical speed. Touching a Floor trigger on the way down lands it and resets the jump, while
+ * Floor triggers touched on the way up are ignored. While off screen it counts down to reverse
+ * direction. Trigger contacts start attacks against the Player, force jumps at LionessJump and
+ * block timed jumps inside LionessBarrier.
  */
 using UnityEngine;
 using MelteLor;
@@ -34,6 +35,10 @@
   /// cleared again by each turn.
   /// </summary>
   private bool canChangeDirection;
+  /// <summary>
+  /// Equals jumpSpeed on the ground and shrinks during a jump. Only once it is no longer positive
+  /// can a Floor trigger end the jump.
+  /// </summary>
   private float currentVerticalSpeed;
   private float timeToJumpCounter;
   private float timeToChangeDirectionCounter;
@@ -125,19 +130,8 @@
       isAttacking = true;
     }
 
-    if (other != null && other.tag == "Floor" && jumping) {
-      transform.GetComponent<Animator>().SetBool("ReachGround", true);
-      if (GetComponent<Renderer>().isVisible) {
-        root.GetComponent<SFXManager>().playSound("Lioness_Land", gameObject);
-      }
-
-      GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-      jumping = false;
-      // The jump timer and vertical speed are reset only here on landing; jump itself leaves them
-      // unchanged.
-      timeToJumpCounter = timeToJump;
-      currentVerticalSpeed = jumpSpeed;
-      once = false;
+    if (canLandOn(other)) {
+      land();
     }
 
     if (other != null && other.gameObject.name == "LionessJump" && !jumping) {
@@ -147,6 +141,12 @@
 
 
   void OnTriggerStay2D(Collider2D other) {
+    // A Floor entered while rising, or never left since take-off, sends no new enter event when the
+    // lioness starts to fall, so the landing has to be caught here.
+    if (canLandOn(other)) {
+      land();
+    }
+
     if (other != null && other.gameObject.name == "LionessBarrier") {
       canJump = false;
     }
@@ -189,6 +189,30 @@
     transform.GetComponent<Animator>().SetBool("ReachGround", false);
 
     jumping = true;
+  }
+
+
+  /// <summary>
+  /// True for a Floor touched during a jump from the top of the arc onwards, never while rising.
+  /// </summary>
+  bool canLandOn(Collider2D other) {
+    return other != null && other.tag == "Floor" && jumping && currentVerticalSpeed <= 0;
+  }
+
+
+  void land() {
+    transform.GetComponent<Animator>().SetBool("ReachGround", true);
+    if (GetComponent<Renderer>().isVisible) {
+      root.GetComponent<SFXManager>().playSound("Lioness_Land", gameObject);
+    }
+
+    GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+    jumping = false;
+    // The jump timer and vertical speed are reset only here on landing; jump itself leaves them
+    // unchanged.
+    timeToJumpCounter = timeToJump;
+    currentVerticalSpeed = jumpSpeed;
+    once = false;
   }
 
 
